The step-by-step arithmetic and jump test compares fourteen short states such as "08 0 False". When one step goes wrong, the failure shows only two of those strings. It does not say which step failed or which instruction was executing, and several states look alike. A failure should name the step number and the source row that ran, while still checking the same PC, accumulator and carry.

In ArithmeticSetsCarryAndJumpsTakeTheirCondition, the loop clicks StepButton once per entry in expected. After each click it compares expected[i] with the PC, accumulator and carry joined by spaces. The comment claims this shows a wrong jump or carry "at the exact instruction where it goes wrong". The assertion does not report i, though, or the row that ran, so a failure only prints something like expected "04 4 True", actual "03 4 True". Many entries share a tail: "0 False" appears three times and "2 False" three times. To see where the run went wrong, a reader has to count through the array by hand and then match addresses against the source rows typed above. That is the diagnostic gap.

The source rows only exist as arguments to Ui.Type, so the loop cannot refer to them. I'll move them into a local string[] source and pass that array to Ui.Type. Ui.Type is probably declared with params string[], since every test calls it with a variable list of strings, so an array should bind the same way. Turning the call into an array initializer keeps every row line, with its trailing comment, exactly as it is. Only the opening line and the closing line change. The row lines are already indented as initializer items would be.

Before each click the loop reads the PC and looks up the row whose text starts with that address followed by a space. If no row matches, it falls back to the address plus "(no source row)". That can happen if a wrong jump lands on empty memory. The label "step N, <row>: " goes in front of both the expected and the actual string. The comparison is still an exact match of the same PC, accumulator and carry values, so no check becomes looser. The label only gives xunit more to print. I considered passing a custom message, but Assert.Equal for strings has no message overload. A prefix on both sides is the simplest way to get the context into the failure output without changing what is compared.

Take step 3 as an example. The PC before the click is "02", and the row found is "02 :jc_t1". If jc were wrongly not taken, the failure today reads only "04 4 True" against "03 4 True". With the label it reads "step 3, 02 :jc_t1: 04 4 True" against "step 3, 02 :jc_t1: 03 4 True". Now take a carry bug at step 14. The PC before is "16", so the row is "16 :ac_one", and the message shows that row next to "17 0 True", which makes the add-with-carry the obvious suspect.

The lookup uses the PC as the previous step left it. So if an earlier step is wrong, that step has already failed, and the label can never point at the wrong row. I'll reword the comment above the loop so it says where the step number and row come from. The comment describing the entries stays true as it is.

@@ -138,7 +138,8 @@
         using (Simulation form = new Simulation())
         {
             form.Show();
-            Ui.Type(form,
+            string[] source =
+            {
                 "00 :l_big",     // acc 999
                 "01 :a_five",    // acc 4, carry
                 "02 :jc_t1",     // taken
@@ -156,7 +157,9 @@
                 "14 t3:l_big",   // acc 999
                 "15 :ac_big",    // 999 + 999 = 1998: acc 998, carry
                 "16 :ac_one",    // 998 + 1 + carry = 1000: acc 0, carry
-                "20 big:_999", "21 five:_5", "22 one:_1");
+                "20 big:_999", "21 five:_5", "22 one:_1",
+            };
+            Ui.Type(form, source);
             // Each entry is the PC, accumulator and carry after one more step; a taken jump at 02
             // makes the PC go straight to 04.
             string[] expected =
@@ -166,11 +169,15 @@
                 "15 999 False", "16 998 True", "17 0 True",
             };
             // One Step click per expected state, so a wrong jump or carry shows at the exact
-            // instruction where it goes wrong.
+            // instruction where it goes wrong: both sides carry the step number and the source
+            // row found at the PC before the click, which the failure message then prints.
             for (int i = 0; i < expected.Length; i++)
             {
+                string before = Ui.Pc(form);
+                string row = source.FirstOrDefault(r => r.StartsWith(before + " ")) ?? before + " (no source row)";
                 Ui.Click(form, "StepButton");
-                Assert.Equal(expected[i], Ui.Pc(form) + " " + Ui.Acc(form) + " " + Ui.Carry(form));
+                string step = "step " + (i + 1) + ", " + row + ": ";
+                Assert.Equal(step + expected[i], step + Ui.Pc(form) + " " + Ui.Acc(form) + " " + Ui.Carry(form));
             }
         }
     }
